The player model tests check the stats when a second weapon goes on, but never when it comes off, and the gear level checks end with the piece removed. A set bonus or level that stays behind, or one that never returns, would go unnoticed. Cover the stats after a piece is taken off, and the gear and companion levels through removal and re-equipping.

The equip test ends once the second piece is on: HP is (330 + 550 + 825) * 1.05, attack is (33 + 275) * 1.05 * 1.05, and battle power is above what it was before. That is the growing direction only. The other direction is where stale state tends to hide, because a bonus that was switched on has to be switched off again. In the levels test the closing checks expect star mark 0, resonance 0 and shine 1 for the gear, and nothing follows them, so neither the companions' levels at that point nor a return to the fuller set is pinned.

The interesting number is attack. Piece 1001 stays worn, yet part of its attack comes from a set bonus that needs 1002 beside it. With both pieces on, attack is 308 * 1.05 * 1.05 = 339.57. With 1002 gone it should be (33 + 262.5) * 1.05 = 310.275. If the set bonus stuck to 1001, the result would be about 325.79; if the gear kept the higher shine level, it would be 323.4. Each mistake gives its own wrong figure, so an exact check on attack catches both, where a plain "lower than before" would let them through. HP goes from 1790.25 to 1155 in the same step. Under the present equip checks none of these wrong values would fail anything.

I start the new case from a snapshot that already wears both pieces instead of extending the equip test. That keeps the two replies apart, so a failure points at one of them, and it also checks the stats of a two-piece snapshot on entry before anything is taken off. Critical rate belongs in the case too, at 52.5, since it depends on the shine level and not on the set. Battle power only needs to fall: the exact sum draws on further multipliers that probably live in shared battle state, and this case has no reason to depend on them.

For the levels, I continue the existing scene, since its gear already reaches the thresholds. After the removal the total aptitude should be 12, and the companions should still stand at star mark 1, resonance 1 and shine 3, because only gear has moved. Putting 1002 back should then give 1, 1, aptitude 37 and shine 2. A total that is added to on each recalculation instead of being rebuilt would show up here as a number above 37, which the lower shine level alone might not reveal.

Nothing outside the tests has to change if the model already rebuilds its figures on both replies, which is probably so but still has to be confirmed by running the cases. The existing checks all stay, and the new figures use the same tolerance helper and the same way of feeding replies as the cases around them.

@@ -343,6 +343,26 @@
     }
 
     /// <summary>
+    /// Taking the second piece off takes back all it gave: its own HP, the higher shine level and both set bonuses,
+    /// the one of the piece still worn included.
+    /// </summary>
+    [Fact]
+    public void AnUnequipReplyTakesBackWhatThePieceGave()
+    {
+        C_PlayerInfo player = EnterGame(LevelFiveSnapshot(1001, 1002));
+        BigDecimal power = player.playerBattleInfo.battlePower;
+        Near((330 + 550 + 825) * 1.05, player.playerBattleInfo.HP);
+        Near((33 + 275) * 1.05 * 1.05, player.playerBattleInfo.damageAttack);
+
+        Scene.Feed(ServerMsgDefine.SERVER_MSG_WEAPON_UNEQUIP, new IntValueProto { value = 1002 });
+
+        Near(330 + 825, player.playerBattleInfo.HP);
+        Near((33 + 262.5) * 1.05, player.playerBattleInfo.damageAttack);
+        Near(52.5, player.playerBattleInfo.criticalRate);
+        Assert.True(power > player.playerBattleInfo.battlePower);
+    }
+
+    /// <summary>
     /// The star mark levels follow the stars of the worn gear and of the companions in formation, the resonance
     /// levels how many of them reach a rank, the shine levels their aptitude (rows: 5 stars; 2 at rank 2; aptitude
     /// 10, 30, 60); taking a piece off lowers them.
@@ -375,6 +395,19 @@
         Assert.Equal(0, player.equipmentStarMarkLevel);
         Assert.Equal(0, player.equipmentResonanceLevel);
         Assert.Equal(1, player.equipmentShineLevel);
+        Assert.Equal(12, player.equipmentTotalApptitudeNum);
+        // The companions keep their levels.
+        Assert.Equal(1, player.retinueStarMarkLevel);
+        Assert.Equal(1, player.retinueResonanceLevel);
+        Assert.Equal(3, player.retinueShineLevel);
+
+        // Put back on, the piece restores the gear's levels and its aptitude counts once.
+        Scene.Feed(ServerMsgDefine.SERVER_MSG_WEAPON_EQUIP, new IntValueProto { value = 1002 });
+
+        Assert.Equal(1, player.equipmentStarMarkLevel);
+        Assert.Equal(1, player.equipmentResonanceLevel);
+        Assert.Equal(37, player.equipmentTotalApptitudeNum);
+        Assert.Equal(2, player.equipmentShineLevel);
     }
 
     /// <summary>
